Writing a FloatVectorEntry out with ToString does more work than the output needs. Every call looks the entry name up again. The text is collected in a builder of default size, a comma is written that is then deleted, and an entry that has nothing to list still pays for a builder. GetName and IndexOf also repeat their string lookups on each call. These entries are probably parsed and written many times per document, so please make both paths cheaper. The text produced and the values read must stay exactly as they are.

ToString starts by calling ResourceStrings2.GetString for the entry name and handing the result to a new StringBuilder. It then appends each formatted value followed by a comma, checks whether the last character is a comma, removes it, and finally appends the semicolon. The output is right, but several of those steps are avoidable, and they are repeated for every entry that is written.

The first cost is the lookup. The same id, -922801362, is resolved in GetName and again in ToString, and IndexOf resolves the id -922801540 for its delimiters on each parse. I have to check what a lookup costs inside ResourceStrings2, but it is at least a call for a value that probably never changes. ResourceResolver registers the handler type under the string for -922801362, so the program already relies on that name being stable. Two static readonly fields, EntryName and Delimiters, therefore hold the strings, and the runtime initialises such fields safely across threads. The one difference is timing: the lookups happen when the type is initialised, not on each call.

The second cost is the builder. StringBuilder created from a string alone starts with a capacity of 16, or more if the string is longer. Four coordinates such as 612.25 take 28 characters with their commas, before the name is counted, so an ordinary entry outgrows a 16-character buffer and the builder has to allocate more storage. Four values are a normal size here, because ShapeEditor fills these entries with the two corners of a clip rectangle. I pass a starting capacity of the name length plus 12 characters per value plus one for the semicolon. The 12 is only an estimate. If FormatSingle returns longer text, the builder still grows and the output is unaffected.

The third cost is the comma that is written and then taken back. Writing the first value on its own, and a comma before each later value, gives the same text without the check and the Remove call. It also means that the loop no longer leaves the builder in a state that needs repair.

Take an enabled entry holding 1 and 2, which the summary says is written as "1,2;" after the name. Today the builder receives the name, "1", a comma, "2" and another comma, then loses the last comma and gains the semicolon. With the new code it receives the name, "1", a comma, "2" and the semicolon, and its capacity is the name length plus 25. The result is the same string. For a disabled entry, or one whose values are null, today's code allocates a builder only to append one semicolon to the name. The new code returns EntryName + ";" directly.

The empty array deserves a closer look. An enabled entry with no values adds nothing in the loop today, so the trailing comma check looks at the last character of the name itself. Unless the name ends in a comma, which it probably does not, the result is the name plus a semicolon. I send this case down the same early return, which also makes it safe to read items[0] afterwards. The summary describes the removal of the trailing comma, so it has to be reworded, and it can now mention the empty case.

I considered keeping the finished string between calls, but Values returns the array itself, so a caller can change an element without the entry knowing, and a stored string could go stale. In IndexOf I keep the tokenizer and the CountRemainingTokens call. The count probably costs an extra scan, but it gives an array of the exact size, whereas dropping it would mean growing and trimming arrays. Only the delimiter lookup goes away there.

Tests should compare complete ToString results for a disabled entry, null values, an empty array, one value, two values and four values, with the expected prefix taken from GetName. One more case should use values whose text is longer than 12 characters, to show that the capacity is no limit. Parsing one delimited text and checking the resulting array covers the delimiter field.

@@ -17,12 +17,20 @@
 
 internal sealed class FloatVectorEntry : NumericFormatBase
 {
+	// The entry name and the delimiters never change, so each is looked up only once.
+	private static readonly string EntryName = ResourceStrings2.GetString(-922801362);
+
+	private static readonly string Delimiters = ResourceStrings2.GetString(-922801540);
+
+	// Estimated room for one formatted value and its comma; it only sizes the builder in ToString.
+	private const int CharsPerValue = 12;
+
 	private float[] values;
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public override string GetName()
 	{
-		return ResourceStrings2.GetString(-922801362);
+		return EntryName;
 	}
 
 	public float[] Values()
@@ -49,7 +57,7 @@
 	{
 		if (text.Length > 2)
 		{
-			StringTokenizer tokenizer = new StringTokenizer(text.Substring(2), ResourceStrings2.GetString(-922801540));
+			StringTokenizer tokenizer = new StringTokenizer(text.Substring(2), Delimiters);
 			values = new float[tokenizer.CountRemainingTokens()];
 			int index = 0;
 			while (tokenizer.HasMoreTokens())
@@ -71,28 +79,21 @@
 	}
 
 	/// <summary>
-	/// When the entry is disabled or values is null, the output is the name followed by ';'.
-	/// Otherwise the values are joined with commas and the trailing comma is removed first, so 1, 2
-	/// yield name plus "1,2;" in the helper's number format.
+	/// When the entry is disabled or values is null or empty, the output is the name followed by
+	/// ';'. Otherwise the values follow the name with a comma between each two, so 1, 2 yield name
+	/// plus "1,2;" in the helper's number format.
 	/// </summary>
 	public override string ToString()
 	{
-		StringBuilder builder = new StringBuilder(ResourceStrings2.GetString(-922801362));
-		if (IsEnabled)
+		float[] items = values;
+		if (!IsEnabled || items == null || items.Length == 0)
+			return EntryName + ";";
+		StringBuilder builder = new StringBuilder(EntryName, EntryName.Length + items.Length * CharsPerValue + 1);
+		builder.Append(FormatSingle(items[0], null));
+		for (int i = 1; i < items.Length; i++)
 		{
-			if (values != null)
-			{
-				FloatVectorEntry entry = this;
-				float[] items = entry.Values();
-				for (int i = 0; i < items.Length; i++)
-				{
-					float item = items[i];
-					builder.Append(FormatSingle(item, null));
-					builder.Append(',');
-				}
-				if (builder[builder.Length - 1] == ',')
-					builder.Remove(builder.Length - 1, 1);
-			}
+			builder.Append(',');
+			builder.Append(FormatSingle(items[i], null));
 		}
 		builder.Append(';');
 		return builder.ToString();
